The game's sound always plays in stereo, so a player with one speaker or one usable ear loses whatever is panned to the other side. Let the game's audio be switched to the same mix on both channels, able to change while playing. Stereo must stay the default and sound as it does now. A menu setting can follow separately.

The loop in Update takes each entry of samples, scales it by _volume and writes it out as two bytes. Samples are interleaved left and right, and each is handled alone, so whatever separation the game's sound has goes to the device intact. The only properties a caller can set here are Volume and Filter, and neither brings the sides together. Someone listening with one ear therefore hears only half of a wide mix.

I add a Mono property beside those two, false by default. When it is on, the loop replaces each sample with the mean of its pair before the volume is applied. I take the mean rather than the sum because two loud sides added together can pass the range of a short, while their mean never can: two samples of -32768 give -32768 again. I could rewrite the samples in a separate pass, but reading the pair inside the loop leaves the array untouched, so the right sample still sees the original left one. It also makes both channels exactly equal whatever happened to them earlier.

With Volume at 1, a pair of 8000 and 0 goes out today as 8000 and 0, and Peak sees 8000. With Mono on it goes out as 4000 and 4000, and Peak sees 4000. A pair of 6000 and -6000 cancels to 0, which is the known price of any mono mix. With Mono off, sample is just samples[i], so the product with _volume is what it is now. Peak keeps its meaning as the loudest value handed over, so in mono it reports the mixed level.

The host already sets Volume and Filter from its settings; it does not set Mono, so nothing changes for players until a setting is wired to it. A test should pin down that a sound panned to one side still gives a Peak above zero in mono, no higher than in stereo, and that the default gives the same Peak as before. Checking that the two channels are equal would need access to the submitted bytes, which Peak alone does not give.

@@ -68,6 +68,12 @@
     /// <summary>0 to 1, applied after the filter.</summary>
     public float Volume { set => _volume = value; }
 
+    /// <summary>
+    /// When set, left and right both carry the mean of the two, for a listener with one speaker or
+    /// one ear. Off at first; a change is heard from the next buffer on.
+    /// </summary>
+    public bool Mono { get; set; }
+
     public AudioFilter Filter { set => _stage.Mode = value; }
 
     /// <summary>How long the samples waiting at the device play for.</summary>
@@ -133,7 +139,14 @@
         Peak = 0;
         for (int i = 0; i < samples.Length; i++)
         {
-            var value = (short)(samples[i] * _volume);
+            int sample = samples[i];
+            if (Mono)
+            {
+                // A pair's left is at the even index, its right at the odd one after it.
+                int left = i & ~1;
+                sample = (samples[left] + samples[left + 1]) / 2;
+            }
+            var value = (short)(sample * _volume);
             Peak = Math.Max(Peak, Math.Abs((int)value));
             bytes[i * 2] = (byte)value;
             bytes[i * 2 + 1] = (byte)(value >> 8);
